The staging tests exercise the failed-apply rollback through Burn events, but the matching success path is only covered by calling the update object directly, so nothing checks that a successful apply followed by shutdown keeps the new folder. Several conditional paths are also tested from one side only. Staging on a machine-wide run is checked only for a user who set PreventInstall. The refused archive is checked only over an existing install. Cancellation is checked only with no install present. The suite should cover those other sides and check more closely what each run leaves on disk.

The suite drives a simulated Burn run through `BundleRun` and reads back what the staged Studio package leaves on disk. `ExecuteStagedPackage` raises a plan event and then an execute-begin for `BundleRun.StagedPackage`. Each test then asserts on `run.LiveDir`, and most also on its `.new` or `.old` neighbours. Most behaviour of the staging code depends on a flag or on earlier state. Several tests pin only one value of that flag or state.

The first gap is the end of an update. `UpdateIsSwappedInWithTheOldFolderParkedAndRolledBackWhenTheApplyFails` raises `ApplyCompleteEventArgs { Status = -1 }` and then `ShutdownEventArgs`, and checks that `app.dll` reads "old app.dll" again. The success side lives only in `CommittedUpdateRemovesTheOldFolderAtCleanup`. That test calls `MarkFilesPlaced`, `Run`, `CompleteAfterApply(true)` and `Cleanup` on a hand-built `StudioUpdate`. It never goes through the event path that a real bundle uses. So nothing checks that a zero status at apply-complete, followed by shutdown, leaves the new files in place and drops the parked folder. If the handler were wired to roll back whatever the status, every test would still pass.

I want a test that runs the same update as the failing one, with a stale `stale.dll` only in the old install and `app.dll=new app` in the payload. It then finishes with status 0 and a shutdown. The expected values are "new app" in `app.dll`, no `stale.dll` in the live folder, and no `.old` or `.new` folder. The apply-complete and shutdown pair now appears twice, so I move it into a small helper `CompleteApply(run, status)` next to `ExecuteStagedPackage`. The failing test calls it with -1. Its comment about status -1 and the shutdown that follows stays true, because the helper raises exactly those two events in that order.

The failing test can also check more. At the moment it only confirms that `app.dll` came back. A real rollback should bring back `stale.dll` too, because the whole folder is renamed back. After that the `.old` folder should be gone. I add both assertions. With the old install holding `app.dll` and `stale.dll`, the live folder after the -1 shutdown should read "old app.dll" and "old stale.dll". `Directory.Exists(run.LiveDir + ".old")` should then be false. This only tightens the test; no existing check changes.

`CommittedUpdateRemovesTheOldFolderAtCleanup` caches `Studio.exe=new exe` but never reads it back, so a lost second entry would go unnoticed. After `update.Cleanup()` I assert that `Studio.exe` reads "new exe". This pins that every payload entry reaches the live folder, not just `app.dll`.

The fresh install test already checks that no `.new` folder is left behind. It does not check that the staging code avoids creating an empty `.old` when there was nothing to park. A fresh run starts with no `LiveDir` at all, so a `.old` folder here would mean the swap logic renames or creates a folder it should not. I add `Assert.False(Directory.Exists(run.LiveDir + ".old"))` there.

The refused-archive test stages over an existing install. It checks that `app.dll` still reads "old app.dll", that no `.new` folder remains, that `escaped.txt` never appears under `run.Root`, and that the log contains "failed package StudioMsi: Archive entry escapes destination directory". I add a check that no `.old` folder is left. The package fails during extraction, so the live folder should never be parked at all.

The same escape on a fresh install is a different case. With no prior live folder, the rollback has nothing to restore. Partial extraction of `app.dll` must not leave a live folder that looks like an install. The new test caches `app.dll=new app` and `../../escaped.txt=outside` into an empty root. It expects `LiveDir` and `LiveDir + ".new"` not to exist, no `escaped.txt` under `Root`, and the same log text. The log text is copied from the existing test so both cases name the same error.

On the machine-wide side, `MachineWideRunSkipsStagingForAUserWhoUninstalledStudio` sets `RANBYMACHINEWIDEINSTALLER=1` and writes `PreventInstall` = 1 under `Software\Test Maker\Test Studio`. It checks that `LiveDir` is never created and that the log says "skipping file staging". The comment there says the skip comes from the two together. No test shows that the variable alone does not skip. A handler that skipped every machine-wide run would pass today. The new test uses the same variable without the registry value. It expects `app.dll` in `LiveDir` to read "new app" and the log not to contain "skipping file staging". I also add a `.new` check to the existing skip test, because a skipped run should not start staging either.

An alternative would be a test with `PreventInstall` set to 0. I leave it out because the tests do not say whether the staging code checks for exactly 1 or only for the value's presence. An absent value is the case that clearly has to stage.

For cancellation, `CancelledRunStartsNoPackageAndAsksToStopTheRunningOne` sets `run.Model.IsInstallationCancelled` before execute on an empty root and checks that `LiveDir` is not created. That does not show what happens to an existing install. Probably the more important property is that a cancel before execute never parks the user's working folder. The new test first calls `InstallStudio(run.LiveDir, "app.dll")` and then sets the cancel flag. It raises the plan event and the execute-begin directly, as the original cancel test does, and asserts `Cancel` is true. It then expects "old app.dll" still in place and neither `.new` nor `.old` present. It raises execute-begin directly instead of going through `ExecuteStagedPackage`. The helper wraps the call in `BundleRun.UntilWpf` and discards the result, and the cancel test needs the returned `Cancel`.

Some edge cases follow from the design. The success test relies on the shutdown handler being where `.old` is removed after a good apply, as `Cleanup` does in the direct test. If the event path instead defers that removal, the new test will show it. The fresh-escape test relies on the refused package cleaning up its `.new` folder, which the existing escape test already requires.

One example compares the two endings of the same update. Old install `app.dll`, `stale.dll`, payload `app.dll=new app`. Today only the -1 path is checked, and only for `app.dll`. With the new tests, -1 then shutdown gives live `app.dll` = "old app.dll", `stale.dll` = "old stale.dll", and no `.old`. Status 0 then shutdown gives `app.dll` = "new app", no `stale.dll`, and no `.old`. The second example is a machine-wide run with no registry value. Today it is untested. Now it must produce `LiveDir/app.dll` = "new app" with no skip message in the log.

All of these go into the file's own harness and use only members it already calls: `InstallStudio`, `CachePayload`, `SetUserValue`, `Burn.Raise`, `Model`, `Root`, `LiveDir` and `Log`, plus xunit's `Assert.DoesNotContain`. The file header comment lists what the suite covers, so it is rewritten to mention the success-at-shutdown case, the escape with and without an earlier install, both machine-wide outcomes, and cancellation leaving an install intact. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Drives a simulated Burn run through BundleRun and checks what the staged Studio package leaves
  * on disk. The tests cover a fresh extract into the live folder and an update that swaps in a new
  * folder while parking the old one as ".old". They check that a failed apply restores the old
- * folder at shutdown and that a committed update removes ".old" at cleanup. They also cover
- * refusing an archive entry that climbs out of its folder, skipping staging for a user who
- * uninstalled Studio on a machine-wide run, and answering cancellation.
+ * folder at shutdown, that a successful apply keeps the new folder and drops ".old" at shutdown,
+ * and that a committed update removes ".old" at cleanup. They also cover refusing an archive
+ * entry that climbs out of its folder, with or without an earlier install, staging or skipping
+ * it on a machine-wide run depending on whether the user uninstalled Studio, and answering
+ * cancellation without touching an existing install.
  */
 using System.IO;
 using WixToolset.BootstrapperApplicationApi;
@@ -27,6 +29,16 @@
 
         private static string Read(string directory, string file) => File.ReadAllText(Path.Combine(directory, file));
 
+        /// <summary>
+        /// Reports the end of the apply with the given status and then shuts the run down, the
+        /// point at which a failed apply is expected to be rolled back and a successful one kept.
+        /// </summary>
+        private static void CompleteApply(BundleRun run, int status)
+        {
+            run.Burn.Raise(new ApplyCompleteEventArgs { Status = status });
+            run.Burn.Raise(new ShutdownEventArgs());
+        }
+
         [Fact]
         public void FreshInstallIsExtractedIntoTheLiveFolder()
         {
@@ -42,6 +54,8 @@
                 // The ".new" staging folder beside the live folder must not be left behind once
                 // the extract is in place.
                 Assert.False(Directory.Exists(run.LiveDir + ".new"));
+                // A fresh install has no earlier folder to park, so no ".old" may appear either.
+                Assert.False(Directory.Exists(run.LiveDir + ".old"));
             }
         }
 
@@ -64,9 +78,29 @@
 
                 // A status of -1 reports a failed apply, and the old files are expected back only
                 // after the shutdown event that follows.
-                run.Burn.Raise(new ApplyCompleteEventArgs { Status = -1 });
-                run.Burn.Raise(new ShutdownEventArgs());
+                CompleteApply(run, -1);
                 Assert.Equal("old app.dll", Read(run.LiveDir, "app.dll"));
+                Assert.Equal("old stale.dll", Read(run.LiveDir, "stale.dll"));
+                Assert.False(Directory.Exists(run.LiveDir + ".new"));
+                Assert.False(Directory.Exists(run.LiveDir + ".old"));
+            }
+        }
+
+        [Fact]
+        public void UpdateAppliedSuccessfullyKeepsTheNewFolderAndDropsTheOldAtShutdown()
+        {
+            using (var run = new BundleRun())
+            {
+                run.InstallStudio(run.LiveDir, "app.dll", "stale.dll");
+                run.CachePayload("app.dll=new app");
+                ExecuteStagedPackage(run);
+
+                // A status of 0 reports a successful apply, so the shutdown that follows must keep
+                // the swapped-in folder and drop the parked ".old" one instead of restoring it.
+                CompleteApply(run, 0);
+                Assert.Equal("new app", Read(run.LiveDir, "app.dll"));
+                Assert.False(File.Exists(Path.Combine(run.LiveDir, "stale.dll")));
+                Assert.False(Directory.Exists(run.LiveDir + ".old"));
                 Assert.False(Directory.Exists(run.LiveDir + ".new"));
             }
         }
@@ -89,6 +123,7 @@
                 // remove the parked ".old" folder.
                 Assert.True(update.CompleteAfterApply(true));
                 update.Cleanup();
+                Assert.Equal("new exe", Read(run.LiveDir, "Studio.exe"));
                 Assert.Equal("new app", Read(run.LiveDir, "app.dll"));
                 Assert.False(Directory.Exists(run.LiveDir + ".old"));
                 Assert.False(Directory.Exists(run.LiveDir + ".new"));
@@ -109,6 +144,25 @@
 
                 Assert.Equal("old app.dll", Read(run.LiveDir, "app.dll"));
                 Assert.False(Directory.Exists(run.LiveDir + ".new"));
+                // The package fails before any swap, so the live folder is never parked.
+                Assert.False(Directory.Exists(run.LiveDir + ".old"));
+                Assert.False(File.Exists(Path.Combine(run.Root, "escaped.txt")));
+                Assert.Contains("failed package StudioMsi: Archive entry escapes destination directory", run.Log);
+            }
+        }
+
+        [Fact]
+        public void ArchiveEntryEscapingTheFolderOnAFreshInstallLeavesNoLiveFolder()
+        {
+            using (var run = new BundleRun())
+            {
+                // With no earlier install there is nothing to keep, so a refused entry must not
+                // leave a half-extracted live folder or a ".new" staging folder behind.
+                run.CachePayload("app.dll=new app", "../../escaped.txt=outside");
+                ExecuteStagedPackage(run);
+
+                Assert.False(Directory.Exists(run.LiveDir));
+                Assert.False(Directory.Exists(run.LiveDir + ".new"));
                 Assert.False(File.Exists(Path.Combine(run.Root, "escaped.txt")));
                 Assert.Contains("failed package StudioMsi: Archive entry escapes destination directory", run.Log);
             }
@@ -126,7 +180,23 @@
                 ExecuteStagedPackage(run);
 
                 Assert.False(Directory.Exists(run.LiveDir));
+                Assert.False(Directory.Exists(run.LiveDir + ".new"));
                 Assert.Contains("skipping file staging", run.Log);
+            }
+        }
+
+        [Fact]
+        public void MachineWideRunStagesForAUserWhoNeverUninstalledStudio()
+        {
+            using (var run = new BundleRun(variables: "RANBYMACHINEWIDEINSTALLER=1"))
+            {
+                // Without PreventInstall in the user's key the machine-wide variable alone must
+                // not skip staging, so the payload lands in LiveDir as on a per-user run.
+                run.CachePayload("app.dll=new app");
+                ExecuteStagedPackage(run);
+
+                Assert.Equal("new app", Read(run.LiveDir, "app.dll"));
+                Assert.DoesNotContain("skipping file staging", run.Log);
             }
         }
 
@@ -149,5 +219,24 @@
                 Assert.Equal(BOOTSTRAPPER_EXECUTEPROCESSCANCEL_ACTION.Wait, process.Action);
             }
         }
+
+        [Fact]
+        public void CancelledRunLeavesAnExistingInstallUntouched()
+        {
+            using (var run = new BundleRun())
+            {
+                // A cancel set before execute must neither park the user's working folder nor
+                // start a ".new" staging folder beside it.
+                run.InstallStudio(run.LiveDir, "app.dll");
+                run.Model.IsInstallationCancelled = true;
+                run.CachePayload("app.dll=new app");
+                run.Burn.Raise(new PlanMsiPackageEventArgs { PackageId = BundleRun.StagedPackage, Action = ActionState.Install });
+
+                Assert.True(run.Burn.Raise(new ExecutePackageBeginEventArgs { PackageId = BundleRun.StagedPackage, Action = ActionState.Install, ShouldExecute = true }).Cancel);
+                Assert.Equal("old app.dll", Read(run.LiveDir, "app.dll"));
+                Assert.False(Directory.Exists(run.LiveDir + ".new"));
+                Assert.False(Directory.Exists(run.LiveDir + ".old"));
+            }
+        }
     }
 }
